The plane-based volume estimate adds up how much every point has moved without regard to direction. A surface that bulges in one area and loses the same amount of material in another reports one combined figure, so a caller cannot tell build-up from loss or work out the net change. Callers should be able to give a viewpoint and get the moved volume separated into movement towards it, movement away from it and movement across the line of sight, along with net and total figures. The existing single volume figure must stay as it is.

`DisplacedPointVolumeByPlane.ComputeVolume` reduces the whole point set to one number. For each point it takes the displacement's magnitude, multiplies it by a disc area and divides by the neighbour count, then adds the results with `_points.Sum`. A magnitude carries no sign, so every contribution is zero or positive for ordinary input. Whatever direction a point moved in is gone once its term has joined the sum.

That matters because a surface change usually has two sides. Material that has built up and material that has fallen away both raise the same total. Someone reading the result can say how much moved, but not whether the surface grew, shrank or merely rearranged itself. Nothing the method returns allows that to be recovered afterwards.

The comment beside the return statement gives a handy figure: a displacement of length 2, a largest squared distance of 0.25 and 5 neighbours give about 0.314. Suppose two points in a set each have those values, one moving towards the observer and one moving away, and the remaining points contribute nothing. Today the answer is about 0.628. It would also be about 0.628 if both had moved the same way, so two very different situations look identical.

To attach a direction I need something to measure it against. The displacement alone says which way a point went, but not which way counts as gain. A fixed axis would suit flat ground and little else. A viewpoint suits a surface seen from some position, and it can be supplied as an `I3DCoordinate`, a type that offers the same `AsVector3d` conversion the per-point work relies on. I therefore let the caller pass the position instead of assuming the origin.

The test for each point is the sign of a dot product between the normalised displacement and the vector from the reference position to the viewpoint. Positive means the point moved to the viewpoint's side, negative means it moved the other way, and exactly zero means it moved across the line of sight. Only the sign is used. The size of the contribution still comes from the existing formula, so the split changes where a volume is counted and never how large it is.

Take a viewpoint at the origin and a reference position of (0, 0, 10). A displacement of (0, 0, -2) normalises to (0, 0, -1), and its dot product with (0, 0, -10) is 10, so the volume goes to the towards part. A displacement of (0, 0, 2) gives -10 and goes to the away part. A displacement of (2, 0, 0) gives 0 and goes to the across part. With the first two points each worth about 0.314, the result is 0.314 towards, 0.314 away, a net of 0 and a total of about 0.628.

I considered returning only a signed net volume, which would be the shorter route. It has the opposite fault to the present figure: a net of 0 hides large movements that cancel, just as the total hides their direction. Returning the parts and deriving net and total from them answers all of these questions after a single run. The across part is kept as well, because dropping it would make the total quietly disagree with the existing volume whenever a dot product lands on zero.

The per-point formula must not exist twice. I move it out of the `Sum` call into a private method that builds the partitioned tree once and hands back a function from a point to its volume. `ComputeVolume` passes that function to `Sum`, and the new calculation calls it inside a loop. Returning a function has a practical benefit too: the tree is simply captured, so I need not spell out its type in a signature, and neither path rebuilds it for every point.

Running the whole estimate once per direction with a filter would also work with little code, but it would build the tree and walk the points again for each part. The neighbour search is probably the costly step here, so one pass that sorts each contribution into its bucket is the better shape. It also means the parts are guaranteed to come from the same per-point values.

Small sets need the same treatment on both paths. `ComputeVolume` returns 0 when the count is below 3, and the split should then be zero in every part. I give that limit a name so the two checks cannot drift apart. A point with fewer than `_min_neighbours` neighbours yields 0 from the shared function, so it adds nothing to any bucket. The comment there speaks of a sum that no longer surrounds it, so I reword it to describe the returned value.

A point that has not moved has no direction, and normalising a zero-length displacement is at best undefined. I have not checked what `Normalised` does in that case, so the split skips such points before asking for either a volume or a direction. They have moved no volume, so leaving them out is correct. I do not add the same skip to `ComputeVolume`, because its results should stay exactly as they are, including for that input.

The change is purely additive for existing callers. `ComputeVolume` keeps its signature, its check for small sets, its tree scale of 0.01 and its order of summation. The new method belongs to the concrete class and not to `IVolumeCalculationMethodology`, since extending that interface would force every other implementation to supply a split. A missing viewpoint is rejected with an `ArgumentNullException`, before the count is examined, so the mistake shows up even on a tiny set.

One limit deserves a plain statement in the documentation. The classification looks at the direction of travel from the reference position, not at whether the point ends up nearer. A very long displacement could point towards the viewpoint and overshoot it, yet still count as towards. For surface change seen from a distance that is the sensible reading, and comparing before and after distances would label slight sideways movement as away.

Tests should pin the three directions using the origin example, with enough neighbours for the points to count. Another should mix equal movements both ways and expect a net near 0 alongside a total that matches `ComputeVolume` within a small tolerance, because adding in separate buckets can round differently. Beyond those, I want a set of two points giving zeros throughout, a null viewpoint throwing, a stationary point leaving every part finite, and a plain `ComputeVolume` case showing that the old figure has not shifted.

@@ -5,7 +5,8 @@
  * triangles per triangle, joining each displaced triangle to its reference triangle.
  * DisplacedPointVolumeByPlane instead gives each point a disc area from its nearby reference
  * points, multiplies it by the displacement length, divides by the neighbour count, and sums over
- * all points.
+ * all points. Given a viewpoint, it can also split that sum into the volume that moved towards the
+ * viewpoint, away from it and across the line of sight, returned as a ViewpointVolumeSplit.
  */
 using PointsLib.Triangulations;
 using System;
@@ -75,6 +76,52 @@
         }
     }
 
+    /// <summary>
+    /// The volume moved by a set of displaced points, split by the direction of each displacement
+    /// relative to a viewpoint. The direction is taken at the reference position, so a displacement
+    /// that points to the viewpoint counts as towards it even if it is long enough to overshoot.
+    /// </summary>
+    public class ViewpointVolumeSplit
+    {
+        public ViewpointVolumeSplit(double towards, double away, double across)
+        {
+            Towards = towards;
+            Away = away;
+            Across = across;
+        }
+
+        /// <summary>
+        /// Volume of the points displaced towards the viewpoint.
+        /// </summary>
+        public double Towards { get; }
+
+        /// <summary>
+        /// Volume of the points displaced away from the viewpoint.
+        /// </summary>
+        public double Away { get; }
+
+        /// <summary>
+        /// Volume of the points displaced exactly at right angles to the line of sight.
+        /// </summary>
+        public double Across { get; }
+
+        /// <summary>
+        /// Positive when more volume moved towards the viewpoint than away from it.
+        /// </summary>
+        public double Net
+        {
+            get { return Towards - Away; }
+        }
+
+        /// <summary>
+        /// All moved volume, whatever its direction.
+        /// </summary>
+        public double Total
+        {
+            get { return Towards + Away + Across; }
+        }
+    }
+
     public class DisplacedPointVolumeByPlane : IVolumeCalculationMethodology
     {
         private IDisplacedPointSet<IDisplacedPoint> _points;
@@ -82,6 +129,9 @@
         private int _min_neighbours;
         private int _max_neighbours;
 
+        // Smaller sets than this are given no volume.
+        private const int MINIMUM_POINTS = 3;
+
 
         public DisplacedPointVolumeByPlane(IDisplacedPointSet<IDisplacedPoint> points, double neighbour_radius, int minimum_neighbours, int maximum_neighbours)
         {
@@ -116,22 +166,79 @@
         public double ComputeVolume()
         {
             // With fewer than three points the volume is 0.
-            if (_points.Count < 3)
+            if (_points.Count < MINIMUM_POINTS)
             {
                 return 0;
             }
 
+            return _points.Sum(CreatePointVolumeFunction());
+        }
+
+        /// <summary>
+        /// Computes the same point volumes as ComputeVolume, but keeps movement towards the
+        /// viewpoint, away from it and across the line of sight apart.
+        /// </summary>
+        public ViewpointVolumeSplit ComputeVolumeByViewpoint(I3DCoordinate viewpoint)
+        {
+            if (System.Object.ReferenceEquals(viewpoint, null))
+            {
+                throw new System.ArgumentNullException("viewpoint");
+            }
+
+            if (_points.Count < MINIMUM_POINTS)
+            {
+                return new ViewpointVolumeSplit(0, 0, 0);
+            }
+
+            var pointVolume = CreatePointVolumeFunction();
+            var towards = 0.0;
+            var away = 0.0;
+            var across = 0.0;
+
+            foreach (var dp in _points)
+            {
+                // A point that has not moved has no direction and no volume.
+                if (dp.Displacement.Magnitude == 0)
+                {
+                    continue;
+                }
+
+                var volume = pointVolume(dp);
+
+                // Only the sign matters: positive means the displacement points to the viewpoint.
+                var direction = dp.Displacement.Normalised.Dot(viewpoint.AsVector3d() - dp.ReferencePoint.AsVector3d());
+
+                if (direction > 0)
+                {
+                    towards += volume;
+                }
+                else if (direction < 0)
+                {
+                    away += volume;
+                }
+                else
+                {
+                    across += volume;
+                }
+            }
+
+            return new ViewpointVolumeSplit(towards, away, across);
+        }
+
+        // Builds the neighbour search once and returns a function giving the volume of one point.
+        private Func<IDisplacedPoint, double> CreatePointVolumeFunction()
+        {
             // The neighbour search runs over reference positions only, partitioned at a scale of
             // 0.01.
             var tree = _points.Select(dp => dp.ReferencePoint).AsI3DPointSet().SpatiallyPartionAtScale(0.01);
 
-            var volumes = _points.Sum(dp =>
+            return dp =>
             {
                 // At most _max_neighbours reference points are returned, all within _radius of
                 // this point's reference position.
                 var nearest = tree.FindKNearestNeighboursToPointWithinD(dp.ReferencePoint, _max_neighbours, _radius);
 
-                // A point with fewer than _min_neighbours neighbours adds nothing to the sum.
+                // A point with fewer than _min_neighbours neighbours is given a volume of 0.
                 if (nearest.Count() < _min_neighbours)
                 {
                     return 0;
@@ -147,9 +254,7 @@
                 // For example, a displacement of length 2, a largest squared distance of 0.25 and
                 // 5 neighbours give 2 × 0.7854 / 5 ≈ 0.314.
                 return (dp.Displacement.Magnitude * radius) / nearest.Count();
-            });
-
-            return volumes;
+            };
         }
 
         /// <summary>
